The Profibus connection dialog keeps showing the previous adapter once its settings no longer apply. If the saved adapter settings go away, or belong to another adapter type, the labels, units, baud rate and values of the earlier adapter stay on screen. When the saved settings are missing, pressing OK even writes the values into the earlier adapter's settings object. After every settings update the dialog should reflect only the current adapter. With no Profibus settings, labels and units should be empty, the nine values zero, and OK should leave the earlier settings untouched.

UpdatePropertiesBySetting does all its work inside a check that FbusSettings.AdapterSavedSettings is not null, and inside that a second check that the cast to ProfibusAdapterSettings succeeded. Both checks treat "no Profibus settings" as "nothing to do". That is harmless the first time, when nothing has been loaded, but it is wrong once an earlier call has filled the view model, because the earlier adapter's state then survives.

The two failing cases differ. When AdapterSavedSettings is null, _adapterSettings is not assigned at all, so it still refers to the object from the previous call. CloseOK only asks whether _adapterSettings is null, so it goes on to write the nine values into an object that is no longer the current one. When the saved settings exist but are of another type, the cast does set the field to null and the write-back is skipped, but no notification follows. The read-through properties would now return null, yet the bindings are never told, and the value properties keep their old numbers.

Take a Profibus adapter with a baud rate shadow value of 1500 and a slot time of 300, both loaded. Saved settings then become null. Under the present lines the method does nothing: SelectedBaudrate stays 1500, SlotTimeValue stays 300, and if the user types 400 and presses OK, 400 lands in the old slot time setting. Under the new lines the field becomes null, the labels are notified and read as null, SelectedBaudrate and SlotTimeValue become 0, and CloseOK goes straight to the base close. If a different adapter type arrives instead, the present lines leave 1500 and 300 beside the old labels; the new ones give the same cleared state as for null.

I want one path for every outcome rather than a separate clearing branch. The field is assigned unconditionally from FbusSettings.AdapterSavedSettings?.Settings with the same as-cast, so a missing container and a foreign type both end as null. InitText and the BaudrateSetting notification then always run, and each value takes its shadow value or falls back to 0. An else branch that resets nine properties would repeat the list, and a parameter added later could easily be put in one list and forgotten in the other.

Another option is to leave the numbers alone and only blank the labels, since CloseOK would skip the write-back anyway. I reject that: a slot time of 300 without label or unit still looks like a setting of the current adapter. Zero is what the numeric fields hold before anything is loaded, so clearing returns the dialog to its starting state. The constant 0 converts implicitly to ushort, byte and uint, so the fallback needs no casts.

For a loaded Profibus adapter the sequence is the same: labels and units first, then BaudrateSetting, then the values from the shadow values. What does change is that a call without Profibus settings now raises notifications, even if nothing was loaded before, and resets any number entered in the meantime. Such a number had no settings object to go to, so I accept that. The monitor view model constructs this class with its own FbusSettings, and the main view model passes FieldbusType.Profibus; neither call is affected. How often the base class calls this override after a change of adapter still has to be checked.

The comments must follow. The class description and the field summary both speak of null only until the first load, while the field can now return to null later. The InitText summary mentions a newly loaded object, which need not exist any more. The CloseOK comment should say that writing happens while settings are loaded, not merely if they once were.

A test should load Profibus settings, set the saved settings to null, trigger the update, and check that the label and unit properties are null, all nine values are 0 and PropertyChanged fired for them. It should then change a value, close with OK and verify that the first object's shadow values are untouched. The same sequence with another adapter type, and one that loads a second Profibus object afterwards, would cover the remaining transitions.

@@ -5,7 +5,7 @@
  * properties read directly from the adapter settings object. UpdatePropertiesBySetting picks up
  * that object, raises change notifications for the read-through properties, and copies each shadow
  * value into its value property. CloseOK writes every value back to the shadow values before the
- * base close runs. Until a ProfibusAdapterSettings object is loaded, BaudrateSetting and all Text
+ * base close runs. While no ProfibusAdapterSettings object is loaded, BaudrateSetting and all Text
  * and Unit properties return null.
  */
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// This object is the source for all read-through properties and the target CloseOK writes
-        /// to; it stays null until UpdatePropertiesBySetting finds Profibus settings.
+        /// to; it is null unless UpdatePropertiesBySetting last found Profibus settings.
         /// </summary>
         private ProfibusAdapterSettings _adapterSettings;
 
@@ -154,7 +154,7 @@
 
         /// <summary>
         /// Raises change notifications for SelectedBaudrate and all eight Text and Unit pairs, so
-        /// bindings re-read them from the newly loaded settings object.
+        /// bindings re-read them from the current settings object, or go blank if there is none.
         /// </summary>
         private void InitText()
         {
@@ -180,38 +180,31 @@
 
         protected override void UpdatePropertiesBySetting()
         {
-            if (FbusSettings.AdapterSavedSettings != null)
-            {
-                // The as-cast gives null for any other adapter type, which leaves the properties
-                // unchanged and makes CloseOK skip the write-back.
-                _adapterSettings = FbusSettings.AdapterSavedSettings.Settings as ProfibusAdapterSettings;
-
-                if (_adapterSettings != null)
-                {
-                    // Labels, units and the baud rate setting are notified before the values are
-                    // copied; SelectedBaudrate is notified again by its own setter if its value
-                    // changes.
-                    InitText();
-                    RaisePropertyChanged(nameof(BaudrateSetting));
-
-                    // Each value property starts from the setting's shadow value, and edits reach
-                    // the shadow values again only in CloseOK.
-                    SelectedBaudrate = _adapterSettings.BaudRate.ShadowValue;
-                    SlotTimeValue = _adapterSettings.SlotTime.ShadowValue;
-                    MinStationDelayValue = _adapterSettings.MinStationDelay.ShadowValue;
-                    MaxStationDelayValue = _adapterSettings.MaxStationDelay.ShadowValue;
-                    SetupTimeValue = _adapterSettings.SetupTime.ShadowValue;
-                    TargetRotationTimeValue = _adapterSettings.TargetRotationTime.ShadowValue;
-                    GapUpdateFactorValue = _adapterSettings.GapUpdateFactor.ShadowValue;
-                    HighestStationAddressValue = _adapterSettings.HighestStationAddress.ShadowValue;
-                    MaxRetryLimitValue = _adapterSettings.MaxRetryLimit.ShadowValue;
-                }
-            }
+            // Missing saved settings and any other adapter type both give null here, which blanks
+            // the labels, zeroes the values and makes CloseOK skip the write-back.
+            _adapterSettings = FbusSettings.AdapterSavedSettings?.Settings as ProfibusAdapterSettings;
+
+            // Labels, units and the baud rate setting are notified before the values are copied;
+            // SelectedBaudrate is notified again by its own setter if its value changes.
+            InitText();
+            RaisePropertyChanged(nameof(BaudrateSetting));
+
+            // Each value property starts from the setting's shadow value, and edits reach the
+            // shadow values again only in CloseOK.
+            SelectedBaudrate = _adapterSettings?.BaudRate.ShadowValue ?? 0;
+            SlotTimeValue = _adapterSettings?.SlotTime.ShadowValue ?? 0;
+            MinStationDelayValue = _adapterSettings?.MinStationDelay.ShadowValue ?? 0;
+            MaxStationDelayValue = _adapterSettings?.MaxStationDelay.ShadowValue ?? 0;
+            SetupTimeValue = _adapterSettings?.SetupTime.ShadowValue ?? 0;
+            TargetRotationTimeValue = _adapterSettings?.TargetRotationTime.ShadowValue ?? 0;
+            GapUpdateFactorValue = _adapterSettings?.GapUpdateFactor.ShadowValue ?? 0;
+            HighestStationAddressValue = _adapterSettings?.HighestStationAddress.ShadowValue ?? 0;
+            MaxRetryLimitValue = _adapterSettings?.MaxRetryLimit.ShadowValue ?? 0;
         }
 
         protected override void CloseOK()
         {
-            // The nine values are written back only if settings were loaded; the base close runs
+            // The nine values are written back only while settings are loaded; the base close runs
             // in either case.
             if (_adapterSettings != null)
             {
